The respin start popup stays on screen until it is closed or the stage is cancelled, so a respin round started with nobody at the controls waits there indefinitely. Let whoever opens the popup optionally give a longest time for it to stay open. When that time runs out, the popup flow should finish exactly as if the player had closed it. Without a limit, everything behaves as it does today, and cancelling the stage must still not count as a normal finish. A limit that is zero, negative or too long for a timer should be rejected when it is supplied.

Today `OnStart` takes the current stage, awaits `ShowModalPopupV3Async` with `stage.StageCancellationToken`, and then calls `Complete(Unit.Nothing)`. Nothing in that sequence measures time. If nobody closes the popup and the stage stays alive, the await does not finish and `Complete` is never reached. That is fine for an attentive player, but it blocks any flow that should continue by itself.

The limit belongs on `Slot293StartReSpinDto`, because that object already carries everything the opener decides about this popup, namely the respin count and the prize. The start controller builds it with `new Slot293StartReSpinDto(...)`, so a trailing optional constructor parameter keeps that call compiling and gives it a null limit. I prefer this to a constant in the controller, which would impose a timeout on every player, including those who want to read the prize.

To end the popup early I use the channel that the show call already has, its cancellation token. A source linked to the stage token is cancelled either by the stage or by the time limit. The alternative is to race the show task against a delay with `Task.WhenAny` and call `Complete` when the delay wins. That would leave the show task running unobserved while the controller goes on to be disposed, so passing a token is cleaner. It does rely on the screen reacting to a token cancelled while the popup is open. It probably does, since the stage token is passed for that purpose, but this has to be checked in the running game.

`CancellationTokenSource.CancelAfter` would be the shortest way to write the timer, but its callbacks fire on a timer thread. Cancelling a popup probably touches UI objects, so I do not want that. Instead, a small helper awaits `Task.Delay` and then calls `Cancel`. With a synchronization context present, the continuation returns to the context on which `OnStart` began, which is where the popup is shown.

Two different cancellations can now surface from the show call, and they must not be confused. When the time limit expires, the `OperationCanceledException` is an expected ending, so it is swallowed and `Complete(Unit.Nothing)` follows. When the stage is cancelled, the exception must leave `ShowPopupAsync` and skip `Complete`, as it does at present. The exception filter therefore requires that the popup source is cancelled and the stage token is not. If both have happened by then, the stage wins. Should the screen return normally on cancellation instead of throwing, the code still reaches `Complete` in the time limit case.

The player may also close the popup before the limit. The delay then has to stop, otherwise it would later call `Cancel` on a disposed source. A second linked source controls only the delay. The `finally` block cancels it and awaits the helper before either source is disposed. I keep the two sources separate so that a normal close does not also send a cancellation to a popup that has just finished. If the close and the expiry fall almost together, the helper may still cancel the popup source, but that source is alive at that moment and `Complete` runs only once.

As an example, take a DTO with 5 respins, a prize of 100 and no limit. Under both the present and the new lines, the show call receives the stage token and waits for the popup to end. Now take the same DTO with a limit of four seconds, which cannot be expressed today. Under the new lines the popup source is cancelled after about four seconds, the cancellation is absorbed, and the controller completes with `Unit.Nothing`. If the player closes the popup after one second, the remaining delay is abandoned and completion comes at once.

Bad limits should fail where they are supplied. `OnStart` is `async void`, so an exception from `Task.Delay` there would be awkward to trace. The constructor throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds, which is roughly 24 days. Comparisons with a null limit evaluate to false, so omitting it passes the check. `Timeout.InfiniteTimeSpan` is negative and is rejected as well, because null already means that there is no limit.

The early return for a null `_popup` is untouched, so a popup whose creation was cancelled starts no timer. The header comment and the DTO summary need to mention the limit, since the first describes how the popup is shown and the second what it is given.

Tests should use a fake screen whose show task ends only on cancellation. They should pin down that a short limit leads to exactly one completion, that stage cancellation before the limit leads to none, and that a missing limit passes the stage token itself. A further case should close the popup early and confirm that completion does not wait for the limit. Constructor cases for zero, a negative value and an oversized value complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows the respin start popup and completes after it closes. OnInitializeAsync creates the popup
  * with the current stage's cancellation token and fills it from Slot293StartReSpinDto. OnStart
- * shows it modally and completes with Unit.Nothing, and OnDispose disposes it.
+ * shows it modally, for no longer than the DTO's optional MaxDisplayTime, and completes with
+ * Unit.Nothing, and OnDispose disposes it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups.ReSpin.SplitedPopups.Start;
 using Monosyne;
@@ -67,10 +69,58 @@
             // When creation was cancelled, this returns without calling Complete.
             if (_popup == null) return;
             
+            await ShowPopupAsync();
+            Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Returns when the popup closes or MaxDisplayTime runs out; stage cancellation still throws.
+        /// </summary>
+        private async Task ShowPopupAsync()
+        {
             var stage = StageHolder.CurrentStage;
+            var stageToken = stage.StageCancellationToken;
 
-            await stage.Screen.ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
-            Complete(Unit.Nothing);
+            if (ReSpinDto.MaxDisplayTime == null)
+            {
+                await stage.Screen.ShowModalPopupV3Async(_popup, stageToken);
+                return;
+            }
+
+            using (var popupSource = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
+            {
+                var timeLimit = CancelAfterAsync(popupSource, ReSpinDto.MaxDisplayTime.Value, delaySource.Token);
+                try
+                {
+                    await stage.Screen.ShowModalPopupV3Async(_popup, popupSource.Token);
+                }
+                catch (OperationCanceledException) when (popupSource.IsCancellationRequested
+                    && !stageToken.IsCancellationRequested)
+                {
+                    // The time limit ran out, which counts as a normal close.
+                }
+                finally
+                {
+                    delaySource.Cancel();
+                    await timeLimit;
+                }
+            }
+        }
+
+        // Awaits the delay instead of using CancellationTokenSource.CancelAfter, so that Cancel runs
+        // on the captured context and not on a timer thread.
+        private static async Task CancelAfterAsync(CancellationTokenSource source, TimeSpan delay,
+            CancellationToken delayToken)
+        {
+            try
+            {
+                await Task.Delay(delay, delayToken);
+                source.Cancel();
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         protected override void OnStop()
@@ -84,15 +134,26 @@
     }
     
     /// <summary>
-    /// Immutable input carrying the respin count and the prize amount for the popup.
+    /// Immutable input carrying the respin count, the prize amount and the optional display time
+    /// limit for the popup.
     /// </summary>
     public class Slot293StartReSpinDto
     {
         public int RespinCount { get; }
         public double PrizeAmount { get; }
 
-        public Slot293StartReSpinDto(int respinCount, double prizeAmount)
+        /// <summary>
+        /// Longest time the popup stays open; null means no limit.
+        /// </summary>
+        public TimeSpan? MaxDisplayTime { get; }
+
+        public Slot293StartReSpinDto(int respinCount, double prizeAmount, TimeSpan? maxDisplayTime = null)
         {
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (maxDisplayTime <= TimeSpan.Zero || maxDisplayTime?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayTime));
+
+            MaxDisplayTime = maxDisplayTime;
             RespinCount = respinCount;
             PrizeAmount = prizeAmount;
         }
